The installation window always opens minimised, even when the install is not quiet, so anyone who wants to watch progress must restore it by hand. Let the calling code ask for a window that opens unminimised. Quiet installs and existing callers must behave as they do now.

OnLoad assigns FormWindowState.Minimized to WindowState without looking at anything else. QuietMode is a public field and is passed to wizardPageProcess1 a few lines further down, but it plays no part in the WindowState set at load. The header comment ties the minimised start to QuietMode, which suggests a narrower rule than the code follows. A caller cannot get round this by setting WindowState before showing the form, because the assignment at load overwrites whatever was chosen.

The shortest fix would be to minimise only when QuietMode is true, as the header implies. I don't want that, because a caller with QuietMode false gets a minimised window today and may depend on it staying out of the way. A separate public field, StartMinimized, defaulting to true, keeps that result and makes the visible start something the caller asks for. It sits beside QuietMode and follows the same plain-field style. When it is false I leave WindowState alone instead of forcing Normal, so a caller's own choice of state survives.

Quiet mode has to win over the new option, since an unattended run should not open a full window because both fields were set carelessly. With QuietMode false and StartMinimized untouched, the result is Minimized before and after. With QuietMode false, StartMinimized false and WindowState preset to Maximized, the present code ends up at Minimized, while the new code keeps Maximized. With QuietMode true and StartMinimized false, both give Minimized.

The field is read once, at load, so it has to be set before the form is shown, and its comment should say so. The header needs rewording too, to describe both the default and the quiet case. The hand-over of QuietMode to the page and the call to its OnLoad keep their order. A test should pin down those three combinations by checking WindowState after load, with the default case mattering most because it protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single process wizard page in a window for unattended installs. The form's QuietMode is
- * handed to that page, and its start-up is triggered from the form's load. When QuietMode is set,
- * the window starts minimised and hides itself again whenever it becomes visible. The window's
- * title-bar icon comes from a product resource.
+ * handed to that page, and its start-up is triggered from the form's load. The window starts
+ * minimised unless StartMinimized is cleared. When QuietMode is set, it always starts minimised and
+ * hides itself again whenever it becomes visible. The window's title-bar icon comes from a product
+ * resource.
  */
 using DatabaseCommon;
 using System;
@@ -15,6 +16,9 @@
     {
         private IContainer components = null;
         public bool QuietMode = false;
+        // Clear this before the form is shown to let the window open in its own WindowState.
+        // It has no effect in quiet mode, which always starts minimised.
+        public bool StartMinimized = true;
         public int ExitCode;
         public Exception InnerEx;
 
@@ -49,7 +53,11 @@
         }
         protected override void OnLoad(EventArgs e)
         {
-            WindowState = FormWindowState.Minimized;
+            // Otherwise WindowState is left alone, so that a state chosen by the caller is kept.
+            if (QuietMode || StartMinimized)
+            {
+                WindowState = FormWindowState.Minimized;
+            }
 
             // The flag must be set before the page's OnLoad so that the page starts in the right
             // mode.
